Building the model does more work than it needs on schemas with wide or deeply inherited entities. Each check for an already mapped accessor path rescans the entity's whole fragment, so the cost grows with the product of existing and incoming accessors. Type resolution also builds two throwaway lists for every entity, and looks up an enum type even when the name has already resolved to a complex type. Make these steps scale with the size of the schema. The resulting mappings, the order of the passes and the precedence of complex over enum must stay as they are.

The most expensive thing here is IsAccessorPathNew. For every candidate accessor it creates an AccessorPathFilter, binds a delegate to it and runs Exists over the fragment's ScalarAccessors. A path that is not there yet, which is the answer that leads to a new entry, is also the worst case, because Exists has to reach the end of the list before it can say so.

That makes the work quadratic. If a fragment already holds 200 accessors and 200 unrelated ones are tested against it, the present code makes 40,000 path comparisons and allocates 200 filters and 200 delegates. The question being asked is plain set membership on a string, so a hash set of the paths is the natural fit: 200 insertions once, then 200 lookups.

The delicate part is keeping such a set truthful. The fragment's list belongs to the entity, not to the visitor, so other code can append to it between two checks. Filling the set once and trusting it afterwards would go stale. Having AddAccessor update it would cover only this class's own additions. I prefer to let the list stay the authority and have the visitor remember how many entries it has already read. Each check first reads whatever has been appended since, then asks the set.

Two situations need a fresh start. EntityType is a public field, so a visitor can be pointed at a different entity, and a fragment's list can itself be replaced. Both show up as a different list reference, so I compare references and rebuild when they differ. A list shorter than the remembered count has clearly lost entries, and that triggers a rebuild too.

What this does not notice is an entry swapped in place, a removal followed by enough additions to bring the count back, or an AccessorPath changed after it was read. The old scan would see all three. The visitor is created at its point of use and is probably short-lived, filtering some accessors and then appending them, so I don't expect any of these to occur. It still deserves a look at the calling code, and the limitation belongs in the comment on the indexing method.

It is tempting to have the check insert the candidate's path into the set and return whether the insertion succeeded. That would change results. Today, if two incoming accessors share a path and both are tested before either is appended, both count as new, because only the fragment is consulted. I keep that meaning: the set contains paths read from the fragment and nothing else, and testing a candidate leaves no trace.

A small example shows the answers agree. Take a fragment holding Id and Name, with candidates Name and Address.City. Under the present code, Name is found at the second entry and the method returns false, while Address.City is compared with both entries and the method returns true. With the set, the first check reads Id and Name into it and returns false. The second finds nothing new to read, misses the set and returns true. If Address.City is then appended, a third check for that path reads the one new entry and returns false.

String semantics match as well. The path filter compares AccessorPath values for equality, and the default comparer of a string HashSet is ordinal and case-sensitive, just like string ==. A null path is accepted by HashSet and equals another null path. I leave the AccessorPathFilter class in place even though this method no longer needs it, since MappingBuilder is partial and whether anything else uses the filter still has to be checked.

The second cost is in ResolvePropertyTypes and InitializeEntityType. Each filters Properties with Where, copies the matches with ToList and runs a handler over the copy, and each does that twice per entity. For an entity with properties Id, Name and Address, where only Address has a qualified type, that means one list of two and one list of one, both discarded immediately. Walking Properties directly and calling the handler on each match produces the same calls in the same order with no intermediate list.

I considered going further and folding the two passes into a single loop that picks a handler per property. I decide against it. The qualified filter currently runs after every scalar handler has finished, and merging would also change which failure appears first when an entity has more than one bad property. Keeping two separate walks preserves that order while still getting rid of the lists. The four walks have the same shape, so one small static helper taking the list, the filter and the action serves them all. The cached delegates continue to be created on first use, and a PropertyAction that someone has already assigned is still the one that runs.

Dropping the snapshot does carry a condition: a handler must not add or remove properties while the list is being walked, because foreach over a List throws when the collection changes. ResolvePropertyType only queries dictionaries and sets members on the property it receives. The scalar handlers live in DelegateCache and probably do likewise, but that should be confirmed. There is one more subtle shift, in that a filter now runs on later properties after the handler has run on earlier ones. That matters only if handling one property alters another's type name, which would be surprising. The summary of ResolvePropertyTypes currently promises a fixed snapshot, so it has to state the new condition instead.

The third cost is smaller and sits in ResolvePropertyType and ResolveKeyPropertyType. Both query the complex and the enum dictionary up front, although a complex match returns before the enum result is ever looked at. Moving the enum query below the complex branch spares a lookup for each complex property. For a name such as Address present in both dictionaries, today both are queried and the property becomes complex; afterwards only the complex one is queried and the outcome is identical. A name known only as an enum still costs two queries. The comment saying that both dictionaries are queried first becomes false and needs rewording.

With the four chains gone, no LINQ operator remains here. Exists, ForEach and Contains are all List methods, so the System.Linq import has no purpose left and goes too.

Tests should fix the meaning rather than the speed. For the visitor, I want a path already in the fragment, a new path, the same path tested twice before being appended and then again afterwards, an entry appended directly to the fragment between two checks, and a switch of EntityType to another entity. For type resolution, an entity mixing scalar, complex and enum properties should come out with the same flags and types as now, and a name that exists in both dictionaries should resolve as complex. Both resolver classes need that coverage, since each has its own copy of the lookup.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Z.EntityFramework.Extensions.Core.Mapping;
 using Z.EntityFramework.Extensions.Core.SchemaObjectModel;
 
@@ -176,16 +175,41 @@
     {
         public SchemaEntityType EntityType;
 
-        /// <summary>
-        /// A new AccessorPathFilter is bound to i on each call. The method returns true when no
-        /// accessor already in the entity's fragment has the same AccessorPath. Checking this
-        /// before AddAccessor keeps paths unique in the fragment.
+        // Paths of the first _indexedCount entries of _indexedAccessors.
+        private readonly HashSet<string> _knownPaths = new HashSet<string>();
+        private List<ScalarAccessorMapping> _indexedAccessors;
+        private int _indexedCount;
+
+        /// <summary>
+        /// Returns true when no accessor already in the entity's fragment has the same
+        /// AccessorPath. Checking this before AddAccessor keeps paths unique in the fragment. The
+        /// path of i itself is not recorded, so only accessors in the fragment count as known.
         /// </summary>
         internal bool IsAccessorPathNew(ScalarAccessorMapping i)
         {
-            var filter = new AccessorPathFilter();
-            filter.Accessor = i;
-            return !EntityType.EntityTypeMapping.MappingFragment.ScalarAccessors.Exists(filter.MatchesAccessorPath);
+            IndexAccessorPaths(EntityType.EntityTypeMapping.MappingFragment.ScalarAccessors);
+            return !_knownPaths.Contains(i.AccessorPath);
+        }
+
+        /// <summary>
+        /// Reads only the entries appended since the last call. A different or shorter list starts
+        /// the index again. Entries replaced in place, or whose AccessorPath changes after they
+        /// were read, are not noticed.
+        /// </summary>
+        private void IndexAccessorPaths(List<ScalarAccessorMapping> accessors)
+        {
+            if (!ReferenceEquals(_indexedAccessors, accessors) || accessors.Count < _indexedCount)
+            {
+                _knownPaths.Clear();
+                _indexedAccessors = accessors;
+                _indexedCount = 0;
+            }
+
+            while (_indexedCount < accessors.Count)
+            {
+                _knownPaths.Add(accessors[_indexedCount].AccessorPath);
+                _indexedCount++;
+            }
         }
 
         internal void AddAccessor(ScalarAccessorMapping i)
@@ -376,9 +400,9 @@
         /// <summary>
         /// The order is fixed. Parents are bound first. Then properties matching
         /// IsNonQualifiedTypeName go to ResolveScalarType. Then those matching IsQualifiedTypeName
-        /// go to ResolvePropertyType. ToList materialises each filtered set before ForEach runs, so
-        /// the handlers work on a fixed snapshot. The static delegates are created on first use and
-        /// reused on every later call.
+        /// go to ResolvePropertyType. Each pass walks Properties directly, without a snapshot, so
+        /// the handlers must not add or remove properties. The static delegates are created on
+        /// first use and reused on every later call.
         /// </summary>
         internal void ResolvePropertyTypes(SchemaEntityType i)
         {
@@ -388,26 +412,25 @@
             binder.Entity = i;
             binder.Entity.Properties.ForEach(binder.SetParentEntity);
 
-            binder.Entity.Properties
-                .Where(DelegateCache.PropertyFilter ?? (DelegateCache.PropertyFilter = DelegateCache.Instance.IsNonQualifiedTypeName))
-                .ToList()
-                .ForEach(DelegateCache.PropertyProcessor ?? (DelegateCache.PropertyProcessor = DelegateCache.Instance.ResolveScalarType));
-
-            binder.Entity.Properties
-                .Where(DelegateCache.PropertyFilterAlt ?? (DelegateCache.PropertyFilterAlt = DelegateCache.Instance.IsQualifiedTypeName))
-                .ToList()
-                .ForEach(PropertyAction ?? (PropertyAction = ResolvePropertyType));
-        }
-
-        /// <summary>
-        /// Both dictionaries are queried first, then complex is checked before enum. If a name
+            MappingBuilder.ForEachMatchingProperty(
+                binder.Entity.Properties,
+                DelegateCache.PropertyFilter ?? (DelegateCache.PropertyFilter = DelegateCache.Instance.IsNonQualifiedTypeName),
+                DelegateCache.PropertyProcessor ?? (DelegateCache.PropertyProcessor = DelegateCache.Instance.ResolveScalarType));
+
+            MappingBuilder.ForEachMatchingProperty(
+                binder.Entity.Properties,
+                DelegateCache.PropertyFilterAlt ?? (DelegateCache.PropertyFilterAlt = DelegateCache.Instance.IsQualifiedTypeName),
+                PropertyAction ?? (PropertyAction = ResolvePropertyType));
+        }
+
+        /// <summary>
+        /// The enum dictionary is queried only when the name is not a complex type. If a name
         /// appears in both dictionaries, the property is treated as complex.
         /// </summary>
         internal void ResolvePropertyType(Property i)
         {
             var typeName = TypeResolver.GetNameAfterLast(i.TypeName, ".");
             var complexType = TypeResolver.GetValueOrDefault<string, SchemaEntityType>(Schema.ComplexTypeDictionary, typeName);
-            var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(Schema.EnumTypeDictionary, typeName);
 
             if (complexType != null)
             {
@@ -416,6 +439,8 @@
                 return;
             }
 
+            var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(Schema.EnumTypeDictionary, typeName);
+
             if (enumType != null)
             {
                 i.IsEnum = true;
@@ -426,6 +451,21 @@
             // Reached only when the name is in neither dictionary. The message includes the
             // property name and its full TypeName to help with diagnosis.
             throw new Exception($"Cannot find Entity Type or Enum Type for column {i.Name} with Type: {i.TypeName}");
+        }
+    }
+
+    /// <summary>
+    /// Runs action on every property that passes filter, in list order and without copying the
+    /// matches. The action must not add or remove entries of properties.
+    /// </summary>
+    private static void ForEachMatchingProperty(List<Property> properties, Func<Property, bool> filter, Action<Property> action)
+    {
+        foreach (var property in properties)
+        {
+            if (filter(property))
+            {
+                action(property);
+            }
         }
     }
 
@@ -470,15 +510,15 @@
                 binder.EntityType.Key.PropertyRefs.ForEach(DelegateCache.PropertyRefProcessor ?? (DelegateCache.PropertyRefProcessor = DelegateCache.Instance.MarkPrimaryKey));
             }
 
-            binder.EntityType.Properties
-                .Where(DelegateCache.PropertyFilterB ?? (DelegateCache.PropertyFilterB = DelegateCache.Instance.IsNonQualifiedTypeNameAlt))
-                .ToList()
-                .ForEach(DelegateCache.PropertyProcessorC ?? (DelegateCache.PropertyProcessorC = DelegateCache.Instance.ResolveScalarTypeAlt));
-
-            binder.EntityType.Properties
-                .Where(DelegateCache.PropertyFilterC ?? (DelegateCache.PropertyFilterC = DelegateCache.Instance.IsQualifiedTypeNameAlt))
-                .ToList()
-                .ForEach(PropertyAction ?? (PropertyAction = ResolveKeyPropertyType));
+            MappingBuilder.ForEachMatchingProperty(
+                binder.EntityType.Properties,
+                DelegateCache.PropertyFilterB ?? (DelegateCache.PropertyFilterB = DelegateCache.Instance.IsNonQualifiedTypeNameAlt),
+                DelegateCache.PropertyProcessorC ?? (DelegateCache.PropertyProcessorC = DelegateCache.Instance.ResolveScalarTypeAlt));
+
+            MappingBuilder.ForEachMatchingProperty(
+                binder.EntityType.Properties,
+                DelegateCache.PropertyFilterC ?? (DelegateCache.PropertyFilterC = DelegateCache.Instance.IsQualifiedTypeNameAlt),
+                PropertyAction ?? (PropertyAction = ResolveKeyPropertyType));
 
             binder.EntityType.NavigationProperties.ForEach(NavigationAction ?? (NavigationAction = BindNavigationProperty));
 
@@ -500,7 +540,6 @@
         {
             var typeName = TypeResolver.GetNameAfterLast(i.TypeName, ".");
             var complexType = TypeResolver.GetValueOrDefault<string, SchemaEntityType>(Model.ComplexTypeDictionary, typeName);
-            var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(Model.EnumTypeDictionary, typeName);
 
             if (complexType != null)
             {
@@ -509,6 +548,8 @@
                 return;
             }
 
+            var enumType = TypeResolver.GetValueOrDefault<string, SchemaEnumType>(Model.EnumTypeDictionary, typeName);
+
             if (enumType != null)
             {
                 i.IsEnum = true;
